The sliding-board tests check too little of what a slide does. Nothing covers an ordinary single click: a tile beside the empty cell, in its row or its column, should land on the empty cell while every other tile stays put. Nothing covers a click on a tile that cannot slide. The mid-slide test accepts the empty-cell marker on any of the nine cells. The shuffle tests check parity but not that every tile gets its own cell with the marker on the empty one, and the cabinet board's start is never checked for solvability.

The sliding boards are covered by a handful of tests built on three helpers. Slots pins posRoot/1 to 9 onto a 3x3 grid 100 apart. Layout reads back which tile stands on each cell from the btnRoot positions. PlaceSlider wires every tile's button to move_fk.Click1. What the tests then assert is thin for the one thing a slider does, which is moving a tile into the hole.

The shuffle test reshuffles twenty times by toggling the object. Each time it strips tile 9 from the layout and asserts an even number of out-of-order pairs. That is the right solvability rule for a board three wide. But it says nothing about whether the shuffle put every tile on a cell of its own, or whether the marker posRoot/9 sits where tile 9 stands. The cabinet test checks both of those for move_fk_g2 at start, so the two boards are held to different standards. A shuffle that stacked two tiles on one cell would not reliably be caught, because Layout would just leave a zero in the array. But that would only show as a wrong parity by accident, not as a clear failure.

The mid-slide test is weaker than its comment suggests. After a double click it checks that the tile ended on cells[empty]. For the marker it only asserts Assert.Contains against cells. The marker can be on any of the nine cells and pass, including cells[empty] itself, where the tile now stands. The tile starts on the cell next to the hole, and its final position is already required to be the hole. So the marker has exactly one right answer: the cell the tile left. That is a strictly stronger check, so I replace the Contains with an equality. I also keep the chosen cell in a local, from, instead of inlining the ternary into the Find call, so the assertion can name it.

There is no test of a plain, single slide at all. The mid-slide test deliberately clicks twice, and the move_fk_g2 two-cell test only looks at whether the door opens. I want a test that clicks a row neighbour, lets the slide run, and checks three things. The tile must be on the old empty cell, and the marker must be on the tile's old cell. Every tile other than the mover must still be on its cell. Then it does the same for a column neighbour from the new hole. The row neighbour uses the same choice as the mid-slide test: empty + 1 when the hole is in the left column, otherwise empty - 1. The column neighbour is empty + 3 when the hole is in the top row, otherwise empty - 3. With the hole at cell 4, the centre, that gives from = 3 for the row move. The hole is then at 3, which is not in the top row, so the column move comes from 0. With the hole at cell 0, the row move comes from 1. The hole moves to 1, and the column move comes from 4.

Reading the board after a move is the delicate part. The Layout helper assumes every btnRoot tile, including 9, stands on a distinct cell. The shuffle state shows that btnRoot/9 stands on the empty cell before anything moves. I cannot be sure the component moves btnRoot/9 along after a slide, and the existing mid-slide test avoids relying on it by checking posRoot/9 instead. So I read the layout once at the start and keep it up to date myself, swapping the two entries after each move. I then check the moved tile, the marker, and the seven untouched tiles directly by their localPosition. Tile 9 is only ever at the current hole, which the loop excludes, so btnRoot/9 is never asserted after a move.

The opposite case matters just as much. A click on a tile that cannot slide should change nothing. I pick a cell that shares neither the row nor the column of the hole, the first cell with cell % 3 != empty % 3 and cell / 3 != empty / 3. On a 3x3 board such a cell always exists. With the hole at 4 it is cell 0, and with the hole at 0 it is cell 4. Choosing a cell off both the row and the column means the test holds even for a board that slides a whole run of tiles along a line. It only pins down that a tile with no straight path to the hole stays put. Since nothing should have moved, re-reading Layout is safe there. I compare it against the layout from before the click, check the marker is still on cells[empty], and check no exception was logged.

The parity formula lives inline in the shuffle test. I want it for the cabinet board too, so it moves into a small Inversions helper next to Layout. The helper drops tile 9 and counts the pairs the same way as the present expression, with Enumerable.Range over eight positions and tiles after each one that are smaller. For the layout 2,1,3,4,5,6,7,8 with the hole last, it returns 1, so the board is unsolvable and the assertion fails. For 1 to 8 in order it returns 0. The shuffle test keeps its even-count assertion through the helper. It also gains the permutation check and the marker check that the cabinet test already makes, and a final Assert.Empty on EngineHost.Exceptions after the twenty shuffles.

The cabinet test asserts that move_fk_g2 lays its tiles out as a permutation, with the marker on tile 9's cell. It never asks whether that start can be solved. The same parity rule applies to any board three wide, so I add the Inversions check there and extend its comment to say so. The Slots helper already sets up that board as 3x3, like the move_fk one.

The two-cell move_fk_g2 test ends on Assert.True(door.activeSelf). Unlike the pingtuOP and cabinet tests, it never checks that the run was clean. A slide that opened the door but threw along the way would pass. It gets the same Assert.Empty(EngineHost.Exceptions) the others carry. I do not add an assertion that the door is closed after the first click. The comment says the start is arbitrary, so the board may already be solved one move in.

I considered making PlaceSlider generic so that the new slide tests also run on move_fk_g2. The two components only share Click1 by name, though, and nothing here shows a common base. Writing a second wiring helper for g2 would double the setup for a board whose shuffle and two-cell behaviour are already covered. The new behavioural tests stay on move_fk, which is the board that reshuffles on every enable and where the mid-slide test already lives.

Each comment that these assertions make stale gets fixed. The mid-slide comment now says the tile ends on the empty cell and the marker on the cell the tile left, rather than that both merely stay on cells. The shuffle comment says each enable lays every tile on its own cell with the marker on the hole. The cabinet comment says its start is shuffled and solvable.

None of this touches the helpers' callers beyond the shuffle test's use of the new Inversions. Slots, Layout and PlaceSlider keep their signatures and behaviour, and every existing assertion either stays or becomes stricter. The only one replaced is the Contains on the marker, which the equality implies.

@@ -45,6 +45,7 @@
 		EngineHost.Click(tile);
 
 		Assert.True(door.activeSelf);
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	// A 3x3 board whose slots posRoot/1 to 9 stand 100 apart, row by row.
@@ -65,6 +66,13 @@
 		return layout;
 	}
 
+	// Out-of-order pairs among the tiles 1 to 8, the empty cell's tile 9 left out.
+	static int Inversions(int[] layout)
+	{
+		int[] tiles = layout.Where(t => t != 9).ToArray();
+		return Enumerable.Range(0, 8).Sum(i => tiles.Skip(i + 1).Count(t => t < tiles[i]));
+	}
+
 	static move_fk PlaceSlider()
 	{
 		EngineHost.Place("music", typeof(addMusicManager));
@@ -78,7 +86,8 @@
 	}
 
 	// Sliding keeps the parity of the tiles' order on a board three wide, so a layout can be slid
-	// to 1..8 only with an even count of out-of-order pairs. Each enable shuffles again.
+	// to 1..8 only with an even count of out-of-order pairs. Each enable shuffles again, every tile
+	// onto a cell of its own and the empty cell's marker onto the empty cell.
 	[Fact]
 	public void EveryShuffleOfTheSlidingBoardCanBeSolved()
 	{
@@ -88,14 +97,17 @@
 
 		for (int shuffle = 0; shuffle < 20; shuffle++)
 		{
-			int[] tiles = Layout(puzzle.transform, cells).Where(t => t != 9).ToArray();
-			Assert.Equal(0, Enumerable.Range(0, 8).Sum(i => tiles.Skip(i + 1).Count(t => t < tiles[i])) % 2);
+			int[] layout = Layout(puzzle.transform, cells);
+			Assert.Equal(Enumerable.Range(1, 9), layout.OrderBy(t => t));
+			Assert.Equal(cells[System.Array.IndexOf(layout, 9)], puzzle.transform.Find("posRoot/9").localPosition);
+			Assert.Equal(0, Inversions(layout) % 2);
 			puzzle.gameObject.SetActive(false);
 			puzzle.gameObject.SetActive(true);
 		}
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
-	// A tile clicked again while it slides: the tile and the empty cell's marker stay on cells.
+	// A tile clicked again while it slides: the tile ends on the empty cell, the marker on the cell it left.
 	[Fact]
 	public void ASecondClickMidSlideKeepsTheBoardOnItsCells()
 	{
@@ -104,17 +116,68 @@
 		EngineHost.Tick();
 		int[] layout = Layout(puzzle.transform, cells);
 		int empty = System.Array.IndexOf(layout, 9);
-		GameObject tile = puzzle.transform.Find("btnRoot/" + layout[empty % 3 == 0 ? empty + 1 : empty - 1]).gameObject;
+		int from = empty % 3 == 0 ? empty + 1 : empty - 1;
+		GameObject tile = puzzle.transform.Find("btnRoot/" + layout[from]).gameObject;
 
 		EngineHost.Click(tile);
 		EngineHost.Click(tile);
 		EngineHost.Run(0.5f);
 
 		Assert.Equal(cells[empty], tile.transform.localPosition);
-		Assert.Contains(puzzle.transform.Find("posRoot/9").localPosition, cells);
+		Assert.Equal(cells[from], puzzle.transform.Find("posRoot/9").localPosition);
 	}
 
-	// The other sliding board lays its tiles out shuffled when it starts.
+	// A tile beside the empty cell, first in its row and then in its column, slides onto it:
+	// the marker takes the tile's cell and every other tile stays on its own.
+	[Fact]
+	public void ATileBesideTheEmptyCellSlidesOntoIt()
+	{
+		move_fk puzzle = PlaceSlider();
+		Vector3[] cells = Slots(puzzle.transform);
+		EngineHost.Tick();
+		int[] layout = Layout(puzzle.transform, cells);
+		int empty = System.Array.IndexOf(layout, 9);
+
+		for (int move = 0; move < 2; move++)
+		{
+			int from = move == 0 ? (empty % 3 == 0 ? empty + 1 : empty - 1) : (empty < 3 ? empty + 3 : empty - 3);
+			GameObject tile = puzzle.transform.Find("btnRoot/" + layout[from]).gameObject;
+
+			EngineHost.Click(tile);
+			EngineHost.Run(0.5f);
+
+			Assert.Equal(cells[empty], tile.transform.localPosition);
+			Assert.Equal(cells[from], puzzle.transform.Find("posRoot/9").localPosition);
+			for (int cell = 0; cell < 9; cell++)
+				if (cell != empty && cell != from)
+					Assert.Equal(cells[cell], puzzle.transform.Find("btnRoot/" + layout[cell]).localPosition);
+			layout[empty] = layout[from];
+			layout[from] = 9;
+			empty = from;
+		}
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	// A tile neither in the empty cell's row nor in its column cannot slide: the board stays as it is.
+	[Fact]
+	public void ATileAwayFromTheEmptyCellStaysPut()
+	{
+		move_fk puzzle = PlaceSlider();
+		Vector3[] cells = Slots(puzzle.transform);
+		EngineHost.Tick();
+		int[] layout = Layout(puzzle.transform, cells);
+		int empty = System.Array.IndexOf(layout, 9);
+		int far = Enumerable.Range(0, 9).First(cell => cell % 3 != empty % 3 && cell / 3 != empty / 3);
+
+		EngineHost.Click(puzzle.transform.Find("btnRoot/" + layout[far]).gameObject);
+		EngineHost.Run(0.5f);
+
+		Assert.Equal(layout, Layout(puzzle.transform, cells));
+		Assert.Equal(cells[empty], puzzle.transform.Find("posRoot/9").localPosition);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	// The other sliding board lays its tiles out shuffled, and solvable, when it starts.
 	[Fact]
 	public void TheSlidingCabinetBoardIsLaidOutAtStart()
 	{
@@ -126,6 +189,7 @@
 		int[] layout = Layout(puzzle.transform, cells);
 		Assert.Equal(Enumerable.Range(1, 9), layout.OrderBy(t => t));
 		Assert.Equal(cells[System.Array.IndexOf(layout, 9)], puzzle.transform.Find("posRoot/9").localPosition);
+		Assert.Equal(0, Inversions(layout) % 2);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 }
